vtkTensor only lets callers touch one component at a time. Anyone who holds a tensor's values in a managed two-dimensional array has to write the same nested loop to read, set or accumulate them, and every step of that loop resolves the native object again. Callers should be able to read components into an array, set them from an array, add an array to them, and construct a tensor directly from an array. The array's own extents should decide which components are touched. The existing single-component members must keep behaving as they do now.

The class addresses its components by two integer indices, and the only ways in are GetComponent, SetComponent and AddComponent, each handling one pair. That is a complete interface but a narrow one. A tensor is nearly always used as a whole: somebody has a block of numbers and wants it in the native object, or wants it back out. Today that means a nested loop in the caller, written again wherever it is needed.

The loop is also wasteful. As the comment at the top says, every instance method resolves m_instance through Module1.bmf before it does its work. Reading three rows of three through GetComponent therefore makes nine bmf calls and nine bmh calls. All nine bmf calls start from the same m_instance, so eight of them tell the caller nothing new. Resolving once and then looping over bmh brings the same read down to ten native calls.

The first design question is how a whole-array member learns the size. The code gives no dimension anywhere: i and j go to the native side as they are, with no bounds check in the wrapper. I don't want to write a fixed number of rows and columns here that the wrapper has never asserted. The array already carries its extents, so I let GetLength(0) and GetLength(1) decide which indices are visited. The caller stays responsible for sizing the array to suit the tensor, just as they are responsible for i and j now.

That choice also settles the shape of the reading member. Returning a new array would need row and column parameters, and it would allocate on every call. Filling an array the caller supplies keeps reading, setting and adding symmetrical, since all three take one double[,], and somebody walking through many tensors can reuse the same buffer. The cost is one extra line for a caller who wants a fresh array, which seems fair.

I considered building the new members on the existing ones, with GetComponents simply calling GetComponent in a loop. It would be shorter, but it would keep the repeated bmf call and only move the caller's loop into this class. Calling bmh, bmi and bmj directly after a single resolve is the reason to do this inside the wrapper at all, and it follows the same pattern as the surrounding methods, including the ApplicationException with its current text when the downcast gives zero.

The mapping has to be plain: element [i, j] of the array is component (i, j), with no transposing. Take a two by three array whose element [1, 2] is 4.5. At present the caller has to write six SetComponent calls, the last being SetComponent(1, 2, 4.5), which reaches bmi with 1, 2 and 4.5. With SetComponents the same six bmi calls happen in the same row-by-row order, and the last one still receives 1, 2 and 4.5, but there is only one bmf call in front of them.

Adding works the same way through bmj. If an array with 0.5 at [1, 2] is then passed to AddComponents, bmj receives 1, 2 and 0.5, exactly as AddComponent(1, 2, 0.5) would send it. Going by the method's name, that component should then read 5.0. I keep adding as its own member instead of putting a mode flag on the setter, because the single-component pair is already split that way and a caller can guess the new names from the old ones.

Arrays smaller than the tensor are legitimate. Only the indices the array covers are visited, so the remaining components are left alone by the setter and the adder, and are not read by the getter. An array with a zero extent makes the loops do nothing after the resolve. I say in the comments that the extents choose the components, so nobody assumes that a small array clears the rest.

A null array should fail before anything native happens. Reading the two extents is the first thing each new method does, so null gives a NullReferenceException at GetLength, ahead of the bmf call. This resembles how DeepCopy treats its argument, which is checked before this instance. It also means no component can be half written because of a bad argument, since the extents of an array can't change once they have been read.

The new methods hold a raw pointer across many native calls and not just one. Once m_instance has been read, nothing in the loop refers to the managed object, so the collector is free to treat it as dead while the loop is still running. The base class probably releases the native object on finalization, so I put GC.KeepAlive(this) after each loop. The single-call methods have a far shorter window, and I leave them as they are because their behaviour isn't part of this request.

Construction from an array belongs here as well, because the alternative is always two statements: create, then fill. I chain to the default constructor so that allocation stays in one place, then call SetComponents. Components the array doesn't cover keep whatever the native allocation gives them. I don't call Initialize first, since that would be a guess about what the caller expects.

If filling fails, the native object already exists, so the array constructor needs its own cleanup. The default constructor uses a success flag with a finally block that calls base.Dispose(true), and I follow that form. A null array is the obvious case: allocation succeeds, SetComponents throws, the base is disposed, and the exception carries on to the caller. One point still has to be checked: the base must accept being disposed here and then possibly finalized later, because in this constructor the pointer is already stored when the failure comes.

The comment at the top needs attention too. It says each instance method makes one native call with its arguments unchanged, which stops being true once some methods make one call per element. It also describes only the default constructor's cleanup. I reword both statements and mention the keep-alive there, so the reason for it is recorded once. The comments on GetComponent and SetComponent gain a pointer to the array members, since that is where a reader would start looking.

A test should use an array that isn't symmetric, so that swapped indices would show. It should fill a tensor from the array, read each component back with GetComponent, then read into a second array and compare. It should add an array and check the sums, use a smaller array and check that the other components are unchanged, and pass null to each new member and to the constructor, expecting NullReferenceException. The existing members need no new expectations, as their signatures and bodies stay as they stand.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native tensor object whose components are addressed by two integer indices. Every
  * instance method resolves m_instance through Module1.bmf and throws ApplicationException on a
- * zero result. Only then does it make one native call with its arguments unchanged. DeepCopy
- * checks its argument before this instance. The default constructor allocates the native object
- * and disposes the base if storing the pointer fails.
+ * zero result. Only then does it make one native call with its arguments unchanged. The methods
+ * that take an array resolve once, make one such call per element, and keep this object alive
+ * until the last call is done. DeepCopy checks its argument before this instance. The default
+ * constructor allocates the native object and disposes the base if storing the pointer fails.
+ * The array constructor also disposes the base if copying the values fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,7 +84,7 @@
   }
   /// <summary>
   /// i and j go to the native call unchanged with no bounds check here; for example,
-  /// GetComponent(1, 2) passes 1 and 2 as they are.
+  /// GetComponent(1, 2) passes 1 and 2 as they are. GetComponents reads many components at once.
   /// </summary>
   public unsafe double GetComponent(int i, int j) {
     global::vtkTensor* __result0;
@@ -98,8 +100,33 @@
     } while (false);
   }
   /// <summary>
+  /// Fills values so that values[i, j] holds component (i, j). The extents of the array decide
+  /// which components are read, with no bounds check against the tensor here, so the caller sizes
+  /// the array to suit. A null array throws NullReferenceException before any native call.
+  /// </summary>
+  public unsafe void GetComponents(double[,] values) {
+    global::vtkTensor* __result0;
+    do {
+      int __rows = values.GetLength(0);
+      int __columns = values.GetLength(1);
+      IntPtr __1 = m_instance;
+      __result0 = Module1.
+      bmf((global::vtkObjectBase*)__1.ToPointer());
+      if ((IntPtr) __result0 == IntPtr.Zero)
+          throw new ApplicationException("Could not downcast pointer to native class.");
+      for (int i = 0; i < __rows; i++) {
+        for (int j = 0; j < __columns; j++) {
+          values[i, j] = global::Module1.
+          bmh(__result0, i, j);
+        }
+      }
+      GC.KeepAlive(this);
+    } while (false);
+  }
+  /// <summary>
   /// SetComponent and AddComponent take their arguments in the same order, i, j, then the value,
-  /// and differ only in the native function they call.
+  /// and differ only in the native function they call. SetComponents and AddComponents are their
+  /// counterparts for a whole array.
   /// </summary>
   public unsafe void SetComponent(int i, int j, double v) {
     global::vtkTensor* __result0;
@@ -113,6 +140,30 @@
       bmi(__result0, i, j, v);
     } while (false);
   }
+  /// <summary>
+  /// Sets component (i, j) to values[i, j] for every element of the array. Components outside the
+  /// extents of the array are not touched. A null array throws NullReferenceException before any
+  /// native call.
+  /// </summary>
+  public unsafe void SetComponents(double[,] values) {
+    global::vtkTensor* __result0;
+    do {
+      int __rows = values.GetLength(0);
+      int __columns = values.GetLength(1);
+      IntPtr __1 = m_instance;
+      __result0 = Module1.
+      bmf((global::vtkObjectBase*)__1.ToPointer());
+      if ((IntPtr) __result0 == IntPtr.Zero)
+          throw new ApplicationException("Could not downcast pointer to native class.");
+      for (int i = 0; i < __rows; i++) {
+        for (int j = 0; j < __columns; j++) {
+          Module1.
+          bmi(__result0, i, j, values[i, j]);
+        }
+      }
+      GC.KeepAlive(this);
+    } while (false);
+  }
   public unsafe void AddComponent(int i, int j, double v) {
     global::vtkTensor* __result0;
     do {
@@ -123,6 +174,29 @@
           throw new ApplicationException("Could not downcast pointer to native class.");
       Module1.
       bmj(__result0, i, j, v);
+    } while (false);
+  }
+  /// <summary>
+  /// Adds values[i, j] to component (i, j) for every element of the array, under the same rules
+  /// for extents and null as SetComponents.
+  /// </summary>
+  public unsafe void AddComponents(double[,] values) {
+    global::vtkTensor* __result0;
+    do {
+      int __rows = values.GetLength(0);
+      int __columns = values.GetLength(1);
+      IntPtr __1 = m_instance;
+      __result0 = Module1.
+      bmf((global::vtkObjectBase*)__1.ToPointer());
+      if ((IntPtr) __result0 == IntPtr.Zero)
+          throw new ApplicationException("Could not downcast pointer to native class.");
+      for (int i = 0; i < __rows; i++) {
+        for (int j = 0; j < __columns; j++) {
+          Module1.
+          bmj(__result0, i, j, values[i, j]);
+        }
+      }
+      GC.KeepAlive(this);
     } while (false);
   }
   /// <summary>
@@ -164,6 +238,22 @@
     }
   }
   /// <summary>
+  /// Allocates like the default constructor, then copies the array in with SetComponents.
+  /// Components outside the extents of the array stay as the native allocation left them. If the
+  /// copy throws, for example on a null array, the base is disposed before the exception
+  /// propagates.
+  /// </summary>
+  public vtkTensor(double[,] values) : this() {
+    bool __arrayCTorSucceeded = false;
+    try {
+      SetComponents(values);
+      __arrayCTorSucceeded = true;
+    } finally {
+      if (!__arrayCTorSucceeded)
+          base.Dispose(true);
+    }
+  }
+  /// <summary>
   /// Allocates nothing and passes the flag straight to the base.
   /// </summary>
   public vtkTensor([MarshalAs(UnmanagedType.U1)] bool donothing):
